The export and editor tests for blueprints build an environment with only one collection. "The chosen collections" and "all collections" are therefore the same thing, and a wizard that ignored the ticks would still pass. Nothing covers changing the selection of a blueprint opened in the editor either.

Please have these tests run with a further collection present that must stay out of the file unless it is ticked. Also cover the editor adding a collection to an opened blueprint, and replacing the one it holds, with the packages following the choice. Existing checks should stay as strict as they are.

The export test claims to prove that the chosen collections reach the blueprint, but its setup cannot show that. `AddCollection` puts one collection named "Site" into the environment, the test ticks the node whose text starts with "Site", and the file is then expected to hold a single collection with that id. With only one collection available, choosing it and taking everything lead to the same file.

A concrete case makes the gap plain. Suppose the wizard ignored the tree and exported the whole environment. Under the present lines the environment holds just "Site", so the file holds just "Site", and `Assert.Single(blueprint.Collections)` is satisfied. With a second collection "Lab" present and unticked, the same faulty wizard writes two collections, and `Assert.Single` throws. The existing assertion is already the right one; what it lacks is an environment in which it can fail.

The cause is in the helper. `AddCollection` takes no arguments and fixes every name: category "Tools", package "Editor", layer "Base", collection "Site". Calling it twice would add a second set of objects under the same names, which the manager probably refuses at least for some of them. Even if it accepted them, the tick step looks for the one node starting with "Site" and `Single` would throw on two matches. So the helper needs names that can vary before any test can hold two collections.

I give `AddCollection` four optional parameters whose defaults are today's names. A call without arguments builds exactly what it builds now, including the "Port" setting with the value "80" and the same event map id. The local that holds the package is called `editor` today, which would be misleading for a package named otherwise, so it becomes `package`. On top of that sits `AddOtherCollection`, which fixes one further set of names: "Lab", "Extra", "Viewer" and "Media". None of them begins with "Site", so looking up a node by its prefix stays unambiguous in both directions.

I considered letting the second collection share the first one's layer, which would need less setup. It would also weaken the check. With a shared layer both collections bring the same package, and the test could not tell whether the file's packages follow the choice. A separate layer and package for "Lab" lets the contents of the file show which collection they came from.

The tick itself moves into a small `Tick` helper, because the editor case needs the same lookup on the same page. It finds the tree on the visible collections page, picks the single node starting with the given name and sets `Checked`. An optional argument lets it untick as well. For the export test the call with "Site" does what the inline lines do now, with the same page, the same prefix match and the same value of true.

The existing editor test gains the extra collection too. It opens a blueprint made from "Site" alone and should write that same selection again. With "Lab" in the environment, an editor that added every collection on saving would give itself away, since the test probably already expects one collection in the saved file. That expectation sits further down and needs a look while I am there, but nothing in it should have to change.

What is still missing then is an editor run in which the selection changes. I write it as a theory with one flag, `keepOpened`. In both cases the blueprint holds "Site", and the test ticks "Lab" on the collections page. With true it leaves "Site" alone; with false it unticks it. The expected result is "Site" and "Lab" in the first case, and "Lab" alone in the second. Two inputs to one walk are better than two copies of it, since only a single step differs between them.

Leaving "Site" alone in the true case is deliberate. If the test ticked it explicitly, it would hide an editor that forgets to show the opened blueprint's own selection. As written, "Site" can only be in the saved file if the editor carried it over from the opened one. In the false case the order matters a little: "Lab" is ticked before "Site" is unticked, so the page always has at least one collection chosen and no rule about an empty selection, should there be one, can interfere with the test.

The assertions compare the collection ids as sorted sequences. There is an order page between selecting and saving, and how it places a newly ticked collection is a separate question that this case should not settle by accident. Sorting both sides still catches a missing, extra or repeated id. Taking the false case as the example, a save that kept "Site" gives two ids against one expected, and the comparison fails.

For the packages I check the count and then that each chosen collection's package is represented, by looking for a setting whose `ParentId` is that package's id. Each package built by the helper has its "Port" setting, so there is always one to find. The count is what catches leftovers: after replacing "Site" with "Lab", one package is expected, and an "Editor" package still in the file would make two. I am assuming that the blueprint lists a package once and only for collections it holds, which is probably so and is the behaviour worth pinning down in any case.

The new case also asserts that no step failed and that no message was shown, so an unexpected prompt on unticking would surface rather than pass silently. It reaches the editor through the pop-out entry and goes through the pages with `Next`, which waits for each page before the following step. The editor page reads the file when the path is set, so the test waits for the name "Office" before moving on. No check is loosened anywhere, and only the tests and their helpers are touched, so the wizards themselves behave as before.

@@ -37,6 +37,8 @@
             // them one at a time, so each test starts with Reset.
             Shell.Reset();
             var site = AddCollection();
+            // A second collection that is never ticked, so it must stay out of the file.
+            AddOtherCollection();
             // AMBlueprint.Load reads this path back after the wizard ends.
             var location = Path.Combine(Shell.Environment.CentralPath, "office.amblp");
             Exception failure = null;
@@ -54,10 +56,8 @@
                 // Each Next names the page expected after the click and waits until that page is
                 // shown and no longer busy.
                 await Next<BpExportSelectCollectionsWizardPage>(wizard);
-                var tree = Shell.Find<RadTreeView>(Page<BpExportSelectCollectionsWizardPage>(wizard)).Single();
-                // Ticks the node for the "Site" collection that AddCollection made, the only
-                // collection chosen.
-                Shell.Nodes(tree.Nodes).Single(n => n.Text.StartsWith("Site")).Checked = true;
+                // The only collection chosen; "Lab" is left unticked.
+                Tick(wizard, "Site");
                 await Next<BpExportCollectionOrderWizardPage>(wizard);
                 await Next<BpExportPackageVariableWizardPage>(wizard);
                 // The first package's settings show at once: the importer is to be asked for its setting.
@@ -82,6 +82,7 @@
             var blueprint = AMBlueprint.Load(location);
             // The three values typed on the first page come back from the saved file.
             Assert.Equal(("Office", "1.0", "Admin"), (blueprint.Name, blueprint.Version, blueprint.Author));
+            // Of the environment's two collections only the ticked one is in the file.
             Assert.Equal(site.Id, Assert.Single(blueprint.Collections).Id);
             // The asked variable is found by the id in the single VisibleVariableIds entry and
             // must be the "Port" setting ticked above.
@@ -94,6 +95,8 @@
             Shell.Reset();
             var site = AddCollection();
             var location = Path.Combine(Shell.Environment.CentralPath, "office.amblp");
+            // A collection the blueprint does not hold; the editor must not add it by itself.
+            AddOtherCollection();
             // Writes a blueprint directly, with no wizard, so the editor has a file to open; the
             // progress callback does nothing and the save cannot be cancelled.
             var exported = new AMBlueprint { Name = "Office", Version = "1.0", Location = location };
@@ -128,6 +131,51 @@
             // The name comes from the opened file, the version from the one typed.
             Assert.Equal(("Office", "1.1"), (blueprint.Name, blueprint.Version));
             Assert.Equal(site.Id, Assert.Single(blueprint.Collections).Id);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditorWritesTheChangedChoiceOfCollections(bool keepOpened)
+        {
+            Shell.Reset();
+            var site = AddCollection();
+            var lab = AddOtherCollection();
+            // The blueprint to open holds "Site" alone.
+            var location = Export(site);
+            Exception failure = null;
+            Shell.Answer<WizardView>(wizard => Drive(wizard, async () =>
+            {
+                var metadata = Page<BpExportMetadataWizardPage>(wizard);
+                Field<Control>(metadata, "saveToFileBrowseEditor").Text = location;
+                await Shell.Until(() => Field<Control>(metadata, "textBoxName").Text == "Office");
+                await Next<BpExportSelectCollectionsWizardPage>(wizard);
+                // "Lab" is ticked first, so the page always has a collection chosen. "Site" is
+                // not touched when kept: the editor itself must carry it over.
+                Tick(wizard, "Lab");
+                if (!keepOpened) Tick(wizard, "Site", chosen: false);
+                await Next<BpExportCollectionOrderWizardPage>(wizard);
+                await Next<BpExportPackageVariableWizardPage>(wizard);
+                await Next<BpExportVariableValueLinkWizardPage>(wizard);
+                await Next<BpExportReviewWizardPage>(wizard);
+                await Next<BpExportProgressWizardPage>(wizard);
+                await Next<FinishedPage>(wizard);
+                Click(wizard, "buttonFinish");
+            }, e => failure = e));
+            Shell.Run(async () =>
+            {
+                Settings("Blueprint Editor");
+                await Task.Yield();
+            });
+            Assert.Null(failure);
+            Assert.Empty(Shell.Seen);
+            var blueprint = AMBlueprint.Load(location);
+            var expected = keepOpened ? new[] { site, lab } : new[] { lab };
+            // Sorted, since the order of the collections is not what this test is about.
+            Assert.Equal(expected.Select(c => c.Id).OrderBy(id => id), blueprint.Collections.Select(c => c.Id).OrderBy(id => id));
+            // The packages follow the choice; each is known by its "Port" setting's parent.
+            Assert.Equal(expected.Length, blueprint.Packages.Count());
+            Assert.All(expected, c => Assert.Contains(blueprint.Packages, p => p.GlobalVariables.Any(v => v.Variable.ParentId == c.Layers[0].Layer.Packages[0].Package.Id)));
         }
 
         [Fact]
@@ -279,24 +327,29 @@
         }
 
         /// <summary>
-        /// Builds a "Tools" category with an "Editor" package whose "Port" setting is "80", a
-        /// "Base" layer holding that package, and a "Site" collection holding the layer. Each
+        /// Builds a category with a package whose "Port" setting is "80", a layer holding that
+        /// package, and a collection holding the layer, all under the given names. Each
         /// object is added through the manager before the objects that refer to it.
         /// </summary>
-        private static Collection AddCollection()
+        private static Collection AddCollection(string name = "Site", string layerName = "Base", string packageName = "Editor", string categoryName = "Tools")
         {
             var manager = UIDataController.Controller.Manager;
-            var category = new PackageCategory { Name = "Tools" };
+            var category = new PackageCategory { Name = categoryName };
             manager.AddPackageCategory(category);
-            var editor = new Package { Name = "Editor", PackageCategory = category };
-            manager.AddPackage(editor);
-            manager.SaveVariable(new Variable(editor.Id) { Name = "Port", FriendlyName = "Port", Value = "80" });
-            var layer = new Layer { Name = "Base", Packages = { new LayerPackage(editor, 1) } };
+            var package = new Package { Name = packageName, PackageCategory = category };
+            manager.AddPackage(package);
+            manager.SaveVariable(new Variable(package.Id) { Name = "Port", FriendlyName = "Port", Value = "80" });
+            var layer = new Layer { Name = layerName, Packages = { new LayerPackage(package, 1) } };
             manager.AddLayer(layer);
-            var site = new Collection { Name = "Site", EventMapId = new Guid("2dcd71be-e8c8-49ba-b72d-e2860ace470e"), Layers = { new CollectionLayer(layer, 1) } };
+            var site = new Collection { Name = name, EventMapId = new Guid("2dcd71be-e8c8-49ba-b72d-e2860ace470e"), Layers = { new CollectionLayer(layer, 1) } };
             manager.AddCollection(site);
             return site;
         }
+
+        /// <summary>
+        /// Builds a "Lab" collection that shares no layer, package or category with "Site".
+        /// </summary>
+        private static Collection AddOtherCollection() => AddCollection("Lab", "Extra", "Viewer", "Media");
 
         /// <summary>
         /// Writes a blueprint of the collection that asks the importer for the package setting
@@ -344,6 +397,15 @@
         }
 
         /// <summary>
+        /// Ticks the collection of that name on the shown collections page, or unticks it.
+        /// </summary>
+        private static void Tick(Form wizard, string collection, bool chosen = true)
+        {
+            var tree = Shell.Find<RadTreeView>(Page<BpExportSelectCollectionsWizardPage>(wizard)).Single();
+            Shell.Nodes(tree.Nodes).Single(n => n.Text.StartsWith(collection)).Checked = chosen;
+        }
+
+        /// <summary>
         /// Clicks the entry of the settings pop-out with that text.
         /// </summary>
         private static void Settings(string text)
